The creator query can only return everything a creator has: every package name, in every version. A caller interested in a few of those packages has to fetch and map them all, then discard most, within a five-second server limit. Let callers narrow the result by package name, through two string sets beside Creators: Names, the exact names to keep, and ExcludedNames, the exact names to leave out. Either or both may be used, and exclusion wins when a name is in both. With both sets empty the query, results and order must stay as today. The narrowing must happen on the server.

Execute has a single input today, the Creators set. It turns each entry into an equality condition on the Creator field, joins them with Query.Or through QueryHelper.Combine, and hands that straight to Find. Nothing in that path lets a caller say anything about the package name, although Name is already one of the three fields the sort order uses. The result is therefore all or nothing per creator.

The cost sits in the lines after the condition. The cursor is drained by ToArray, and every record goes through Decorate on the way. A caller who wants one package out of a creator's whole output still pays for the transfer and the mapping of all the rest. The find also runs under SetMaxTime with five seconds, so a creator with a very large output comes closer to that limit for records nobody asked for. Filtering the returned array afterwards would give the right list but save none of this, so the restriction has to be part of the query that Find receives.

I want the new inputs to look like the one that exists. Creators is a public ISet of string with a private setter, filled by the caller before Execute and backed by a HashSet so that duplicates collapse into one condition. Two more sets of the same shape, Names and ExcludedNames, fit that pattern and leave the constructor signature alone. CollectionStore builds this query with three strings and then adds one creator to Creators; that code compiles and behaves as before, because it never touches the new sets and they start out empty.

The alternative the code hints at is extra constructor parameters or an overload of Execute taking names. I do not like either. Execute implements IQueryCommand, so an overload would be reachable only from the concrete class, and the constructor currently carries only connection-like settings, not criteria. Prefix or pattern matching on names is another possibility, but the creator condition is exact equality, and exact names keep the meaning obvious and avoid any question of escaping.

For the conditions, Names works as an alternative list: a package qualifies if its name equals any entry, so it is one EQ per name joined with Query.Or, built in the same way as the creator condition. ExcludedNames is the opposite: a package must differ from every entry, so each one becomes an NE that has to hold by itself. Everything is then joined with Query.And, starting from the creator condition. Because all parts must hold, a name placed in both sets is excluded, which is the safer reading of a contradictory request, and it needs no special code.

The empty cases matter most for compatibility. An empty Names set must mean no restriction rather than nothing matches, so its condition is only added when the set has entries. An empty ExcludedNames contributes no conditions by itself. If neither adds anything, I return the creator condition untouched instead of wrapping it in an And of one, so Find gets exactly the object it gets today. The sort order and the time limit are applied to the cursor as before, and narrowing only removes records, so the survivors keep their relative order.

Take creator A with three stored packages: Core 1.0, Core 1.1 and Extras 1.0. With A in Creators, the present lines give all three, in that order, and there is no way to ask for less. With the new lines and Core in Names, the server receives Creator equal to A and Name equal to Core, and the result is Core 1.0 and Core 1.1. With Names left empty and Extras in ExcludedNames, the condition is Creator equal to A and Name not equal to Extras, which gives the same two records. With Core in both sets, the two name conditions contradict each other and the array is empty.

The field name needs a small move. It is a constant local to Execute at the moment, used only for sorting, and the name conditions are built in a separate method, so I raise it to a private class constant and let both places use it. That way sorting and filtering cannot drift onto different fields. I address the field by that string, since the sort already depends on it being the stored element name. The comment about the HashSet speaks only of creators and has to cover all three sets, and the header comment should mention the optional narrowing.

One limit I leave alone: an empty Creators set. The header tells callers to add names before calling Execute, and what QueryHelper.Combine makes of an empty sequence still has to be checked there. The new sets are meant to narrow the packages of given creators, not to replace the creator criterion, so I do not turn a query with only Names into a library-wide search. Matching is also case-sensitive, as plain equality on a string is, and the property descriptions say that names are exact.

Tests should pin down the untouched case first: with only creators given, the same records come back in the same order as before. After that come Names with one and with several entries, ExcludedNames with several entries so that all of them are honoured, and a name in both sets yielding nothing for that name. A case with two creators who share a package name is worth having too, because it shows that the name conditions apply across the whole creator alternative and not only to its last member.

@@ -1,7 +1,7 @@
 /*
  * Returns every package whose Creator is one of a set of names, sorted by creator, name and
  * version and mapped with the library host and directory. Callers add names to Creators before
- * calling Execute.
+ * calling Execute; Names and ExcludedNames optionally narrow the result by package name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     private readonly string libraryDirectory;
 
     /// <summary>
+    /// The field that holds the package name, used for both filtering and sorting.
+    /// </summary>
+    private const string NameField = "Name";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="PackagesByCreatorQuery"/> class.
     /// </summary>
     /// <param name="libraryHost">
@@ -41,8 +46,10 @@
     {
         this.libraryHost = libraryHost;
         this.libraryDirectory = libraryDirectory;
-        // A HashSet, so adding the same creator twice yields only one condition.
+        // HashSets, so adding the same creator or name twice yields only one condition.
         this.Creators = new HashSet<string>();
+        this.Names = new HashSet<string>();
+        this.ExcludedNames = new HashSet<string>();
     }
 
     /// <summary>
@@ -55,6 +62,23 @@
     public ISet<string> Creators { get; private set; }
 
     /// <summary>
+    /// Gets the exact package names to which the result is restricted.
+    /// </summary>
+    /// <value>
+    /// An <see cref="ISet{T}"/> whose generic type is <see cref="string"/>, cannot be <see langword="null"/>. When it
+    /// is empty, packages of any name are returned.
+    /// </value>
+    public ISet<string> Names { get; private set; }
+
+    /// <summary>
+    /// Gets the exact package names that are left out of the result, even if they are also in <see cref="Names"/>.
+    /// </summary>
+    /// <value>
+    /// An <see cref="ISet{T}"/> whose generic type is <see cref="string"/>, cannot be <see langword="null"/>.
+    /// </value>
+    public ISet<string> ExcludedNames { get; private set; }
+
+    /// <summary>
     /// Performs the library query and returns its result.
     /// </summary>
     /// <returns>
@@ -64,16 +88,16 @@
     public IEnumerable<IDocument> Execute()
     {
         const string Creator = "Creator";
-        const string Name = "Name";
         const string Version = "Version";
 
         // One equality condition per creator on the Creator field, joined with Query.Or by
         // QueryHelper.Combine; e.g. creators A and B match Creator A or Creator B.
         var queries = this.Creators.Select(item => Query<PackageRecord>.EQ(elem => elem.Creator, item));
         var orExpression = QueryHelper.Combine(queries, Query.Or);
+        var expression = this.NarrowByName(orExpression);
         // SetMaxTime asks the server to stop the query after 5 seconds; the sort order matches
         // PackageSearchQuery.
-        var mongoCursor = this.Collection.Find(orExpression).SetSortOrder(SortBy.Ascending(Creator, Name, Version)).SetMaxTime(TimeSpan.FromSeconds(5));
+        var mongoCursor = this.Collection.Find(expression).SetSortOrder(SortBy.Ascending(Creator, NameField, Version)).SetMaxTime(TimeSpan.FromSeconds(5));
         // ToArray reads the cursor and maps every record now, so enumerating the returned array
         // again never reruns the query.
         var contents = mongoCursor.Select(this.Decorate).ToArray();
@@ -91,4 +115,28 @@
     /// The decorated model.
     /// </returns>
     private PackageRecord Decorate(PackageRecord model) => PackageMapper.Map(model, this.libraryHost, this.libraryDirectory);
+
+    /// <summary>
+    /// Adds the conditions on the package name to the condition on the creators.
+    /// </summary>
+    /// <param name="creatorQuery">
+    /// The condition that selects the packages of the creators.
+    /// </param>
+    /// <returns>
+    /// The combined condition, or <paramref name="creatorQuery"/> itself when no names are given.
+    /// </returns>
+    private IMongoQuery NarrowByName(IMongoQuery creatorQuery)
+    {
+        var conditions = new List<IMongoQuery> { creatorQuery };
+
+        // A package has to carry any one of the names, but none of the excluded names.
+        if (this.Names.Count > 0)
+        {
+            conditions.Add(QueryHelper.Combine(this.Names.Select(item => Query.EQ(NameField, item)), Query.Or));
+        }
+
+        conditions.AddRange(this.ExcludedNames.Select(item => Query.NE(NameField, item)));
+
+        return conditions.Count == 1 ? creatorQuery : Query.And(conditions);
+    }
 }
